Every shot our target tests build strikes along +z with its normal facing -z, so a component that pushed along world forward and ignored where the shot came from would still pass. Let a test choose the strike direction of a shot, keep today's shot as the default, and check that star plates and ballistic gels are pushed the way they are hit.

Shot is the helper that builds a damage record, and it fixes both direction fields: strikeDir is always Vector3.forward and hitNormal is always -Vector3.forward. Its own summary says that pushes in these tests therefore come out along z. That makes the expected numbers easy to read, but it leaves a blind spot. A component that reads strikeDir, one that negates hitNormal and one that pushes along world forward all give the same result for every record the helper can build, so a test that uses Shot cannot tell the third, wrong one from the others.

The direction belongs in Shot itself. A test could overwrite strikeDir and hitNormal on the returned record, but then each test has to remember to turn both, and a record whose normal disagrees with its strike would be easy to write by accident. I take the direction as a last optional parameter and derive the normal from it, so the two stay opposed. Vector3.forward is not a compile-time constant and cannot be a default value, so the parameter is a nullable Vector3 that falls back to forward. Existing calls pass at most three arguments and keep compiling. The value is used as given, without normalising, so callers should pass unit vectors.

For a concrete case, Shot(100f, Vector3.zero) gives strikeDir (0,0,1) and hitNormal (0,0,-1) today, and it still does afterwards. With a direction of (1,0,0) the same shot gives strikeDir (1,0,0) and hitNormal (-1,0,0), a record the helper has no way to produce at present. At one tenth of the blunt value, a gel hit by it should move at (10,0,0), while a gel that always pushed along world forward would end at (0,0,10) and fail.

The check runs over three directions: +x, -y and -z. The first two leave the usual axis altogether, and the last catches code that keeps the axis but loses the sign. Each case hits one plate with 200 and one gel with 100 and expects 20 and 10 along the chosen direction. A plate probably breaks loose on one frame and is only pushed on the next, so the test runs two frames before reading velocities. Gravity has to be off on the gel, or the result would pick up a fall along y; the Plate helper probably takes care of that for the plate. The gel also gets wide limits of 100 each way, so that its box cannot interfere with the movement.

I leave canStop alone, since the question here is direction and not where the gel comes to rest. Spin is left out too: both hits land at the origin, and the velocity alone answers the question. The helper's summary has to change with it, because striking along +z becomes the default and no longer a fixed fact. The rate of one tenth and the two-frame delay are what I expect from these components, and the first run of the new cases has to confirm both.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Builds a damage record whose blunt and total kinetic values are both blunt, striking along
-    /// +z with the normal facing -z. Pushes and impulses in these tests therefore come out along z.
+    /// the unit vector dir with the normal facing straight back. Without a dir the shot goes along
+    /// +z, so pushes and impulses in the tests that leave it out come out along z.
     /// The class defaults to Projectile; the tests pass Melee or Explosive only to show that a
     /// component ignores them.
     /// </summary>
-    private static Damage Shot(float blunt, Vector3 point, Damage.DamageClass c = Damage.DamageClass.Projectile)
-    {
-        return new Damage { Class = c, Dam_Blunt = blunt, Dam_TotalKinetic = blunt, point = point, hitNormal = -Vector3.forward, strikeDir = Vector3.forward };
+    private static Damage Shot(float blunt, Vector3 point, Damage.DamageClass c = Damage.DamageClass.Projectile, Vector3? dir = null)
+    {
+        Vector3 along = dir ?? Vector3.forward;
+        return new Damage { Class = c, Dam_Blunt = blunt, Dam_TotalKinetic = blunt, point = point, hitNormal = -along, strikeDir = along };
     }
 
     /// <summary>
@@ -383,6 +385,27 @@
         Assert.False(g.thisrig.isKinematic);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(0f, 0f, -1f)]
+    public void StarPlatesAndGelsArePushedAlongTheStrikeDirection(float x, float y, float z)
+    {
+        Vector3 dir = new Vector3(x, y, z);
+        TexasStarTarget t = Plate();
+        BallisticGel g = Make<BallisticGel>();
+        g.max = Vector3.one * 100f;
+        g.min = -g.max;
+        g.thisrig.useGravity = false;
+        // The plate breaks loose on the first frame and is pushed on the second. Both bodies then
+        // move at one tenth of the blunt value along the shot, whichever way it came.
+        t.Damage(Shot(200f, Vector3.zero, dir: dir));
+        g.Damage(Shot(100f, Vector3.zero, dir: dir));
+        Host.Step(2);
+        Near(dir * 20f, t.GetComponent<Rigidbody>().velocity);
+        Near(dir * 10f, g.thisrig.velocity);
+    }
+
     [Fact]
     public void BallisticGelMainKeepsGelsOnUntilShotThenFreezesTheLeavingBody()
     {
